Registering an entity type with a tree only works well when the parts it needs match one of the fixed argument lists. A type that wants to list its entities but has no remote tree must use the longest form, fill the gaps with null, and restate the accept-everything matchers by hand. Grouped entity types can't be given at registration at all. Let a registration name just the parts it has, in any combination, including grouped types, with sensible defaults for the rest. Existing registrations must keep compiling and behave exactly as they do today, and a finished registration's matchers and other delegates must stay fixed.

The tree side of a registration has several optional parts: a route path matcher, a node id matcher, an entity id parser, a remote tree and an entities getter. Today WithTree offers them as a ladder of five overloads, each taking everything the shorter one takes plus something more. That is fine as long as a type's needs grow in the same order as the ladder, and nothing says they should.

The cause is that position in a parameter list decides what can be left out. The entities getter is the last argument of the longest overload, so a type that only wants that getter has to supply the matchers, the parser and the remote tree as well. The natural filler for an argument you don't care about is null, and here null is not the same as leaving it out. The shortest overload fills both matchers with x => true, while the longest stores whatever it is given.

A concrete case: a type with tree alias "widgets" that only has an entities getter. Under the present lines, calling the longest overload with null for the four parts in between gives a detail whose MatchesRoutePath is null, and asking it about "edit/5" throws a NullReferenceException. To get the behaviour the shortest overload gives for free, the caller has to write both always-true matchers again. Under the new lines the caller creates a TreeDetail for "widgets", assigns EntitiesGetter and nothing else, and MatchesRoutePath("edit/5") returns true, with the parser and RemoteTree left null.

Grouped entity types have the same problem in a different form. No factory accepts them, so they can only go in once the detail exists. The composer does exactly that for members, adding "member-type" to the set after WithTree returns. It works, but it splits one registration over two statements and forces a local variable for no other reason.

I could add more overloads for the missing combinations. With five optional parts that gets out of hand quickly, and several combinations would differ only in which delegate-typed argument sits where, which is hard to read at the call site. Optional parameters on the longest overload are no better: a default value has to be a compile-time constant, so the matchers could only default to null, and null already has a meaning in these factories.

A chained builder would also do it, but it needs private state, a method per part and a final build step. A plain object with settable properties says the same thing in fewer lines and reads like the options object that registrations already create inline. So I add a nested TreeDetail next to RemoteTreeDetail. Its constructor takes the tree alias, the one thing every tree registration supplies, and everything else is a property with its default written beside it.

The entry point is a new factory, WithTreeDetail, and not a sixth WithTree. As a WithTree overload, its last parameter would compete with the string alias of the shortest form, and a literal null there would become ambiguous. Such a call is hardly sensible, but a separate name costs nothing and leaves overload resolution for existing calls exactly as it is.

The private constructor that takes a tree alias now takes a TreeDetail and copies each part out of it. With that, the five object initializers on the detail have no job left, and the properties they filled can lose their private setters. That makes the promise that the delegates are fixed at creation something the compiler enforces, even against code inside the class. The public getters keep their names and types, so readers notice nothing.

Copying matters because a TreeDetail is mutable. If the detail kept a reference to it and read through, a caller could register a type and then swap its matcher, which the current design rules out. With copies, reusing one TreeDetail for two registrations is safe too: changing MatchesNodeId between the two calls affects only the second. The grouped types go through UnionWith into the detail's own set for the same reason. That set stays open to additions afterwards, so the composer's existing Add call still works.

The existing overloads become thin wrappers that fill a TreeDetail and hand it on. The shortest passes only the alias and relies on the defaults, which are the same always-true matchers and null parser it sets now. The next one assigns the route matcher and lets the node id matcher default. The three longer ones assign exactly the arguments they receive, and for parts they don't take, the TreeDetail default is null, which is what they produce now.

The delicate point is null in the old overloads. An object initializer that assigns null to MatchesRoutePath overwrites the always-true default, so a caller who passes null still gets a null matcher back. I keep that on purpose: turning it into the default would be friendlier, but it would change what an existing call yields. The same goes for the remote tree. The forms component passes null there when its data isn't stored in the database, and RemoteTree must stay null in that case.

For the same "media" registration through the shortest overload, both versions give TreeAlias "media", true for any route path, true for any node id, and null for the parser, the remote tree and the entities getter. A null TreeDetail passed to the new factory fails at once in the constructor with a NullReferenceException, so the mistake surfaces at registration and not in some later lookup. I don't add a separate check for it, since these factories already store what they are given without checks.

Several comments stop being true and have to follow. The remarks that RemoteTree comes only from the two longest overloads, and EntitiesGetter only from the last, no longer hold once a TreeDetail can carry either. The claim that the longest overload is the only factory setting every property goes as well, and so does the description of private setters assigned in object initializers. I reword each to say where the value comes from now.

Tests should pin the compatibility first: for every WithTree overload, check the alias, the result of each matcher on an arbitrary string, and which parts are null, including an explicit null route matcher staying null. For the new path, I want a TreeDetail with only an entities getter, one with only a remote tree, and one grouping "member-type". One more test should change the TreeDetail after registration, both a matcher and the grouped set, and confirm the finished detail doesn't move.

@@ -3,9 +3,10 @@
  * delegates for matching route paths and node ids, parsing entity ids, reaching a remote tree and
  * listing entities. The constructors are private, so creation goes through the static factories.
  * WithName leaves the tree alias and all delegates null. The WithTree overloads take more
- * delegates as they grow, and fill the ones they don't take with null or with always-true
- * matchers. The delegate setters are private and are assigned only in the factories' object
- * initializers, so outside code can't change them after construction.
+ * delegates as they grow, and leave the ones they don't take at the defaults of TreeDetail: null,
+ * or always-true matchers. WithTreeDetail takes a TreeDetail directly, so any combination of parts
+ * can be registered. The delegates are copied in the constructor and have no setters, so they
+ * can't change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Registration record for one transferable entity type. Instances are built only through the
-    /// WithName and WithTree factories.
+    /// WithName, WithTree and WithTreeDetail factories.
     /// </summary>
     public class DeployRegisteredEntityTypeDetail : DeployRegisteredEntityTypeDetailBase
     {
@@ -37,37 +38,44 @@
         }
 
         /// <summary>
-        /// Chains to the first constructor so Options is set before TreeAlias; every WithTree
-        /// factory goes through this constructor.
-        /// </summary>
-        private DeployRegisteredEntityTypeDetail(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, string treeAlias)
+        /// Chains to the first constructor so Options is set before the tree parts; every WithTree
+        /// and WithTreeDetail factory goes through this constructor. The parts are copied, so later
+        /// changes to the TreeDetail don't reach the detail built from it.
+        /// </summary>
+        private DeployRegisteredEntityTypeDetail(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, TreeDetail tree)
             : this(entityType, name, options, isUmbracoEntity)
         {
-            TreeAlias = treeAlias;
+            TreeAlias = tree.TreeAlias;
+            MatchesRoutePath = tree.MatchesRoutePath;
+            MatchesNodeId = tree.MatchesNodeId;
+            TryParseEntityIdFromNodeId = tree.TryParseEntityIdFromNodeId;
+            RemoteTree = tree.RemoteTree;
+            EntitiesGetter = tree.EntitiesGetter;
+            GroupingEntityTypes.UnionWith(tree.GroupingEntityTypes);
         }
 
         public DeployRegisteredEntityTypeDetailOptions Options { get; }
 
         public string TreeAlias { get; }
         /// <summary>
-        /// Assigned only inside this class's factories, so the delegates a caller reads are the
-        /// ones fixed when the detail was created.
-        /// </summary>
-        public Func<string, bool> MatchesRoutePath { get; private set; }
-        public Func<string, bool> MatchesNodeId { get; private set; }
-        /// <summary>
-        /// Null from WithName and from the two shortest WithTree overloads, so callers must check
-        /// before invoking it.
-        /// </summary>
-        public TryParseEntityIdFromNodeIdDelegate TryParseEntityIdFromNodeId { get; private set; }
-        /// <summary>
-        /// Set only by the two longest WithTree overloads; every other factory leaves it null.
-        /// </summary>
-        public RemoteTreeDetail RemoteTree { get; private set; }
-        /// <summary>
-        /// Supplied only by the last WithTree overload; every other factory leaves it null.
-        /// </summary>
-        public Func<IEnumerable<object>> EntitiesGetter { get; private set; }
+        /// Assigned only in the constructor, so the delegates a caller reads are the ones fixed
+        /// when the detail was created.
+        /// </summary>
+        public Func<string, bool> MatchesRoutePath { get; }
+        public Func<string, bool> MatchesNodeId { get; }
+        /// <summary>
+        /// Null from WithName, from the two shortest WithTree overloads and from a TreeDetail that
+        /// leaves it out, so callers must check before invoking it.
+        /// </summary>
+        public TryParseEntityIdFromNodeIdDelegate TryParseEntityIdFromNodeId { get; }
+        /// <summary>
+        /// Set by the two longest WithTree overloads or through a TreeDetail; otherwise null.
+        /// </summary>
+        public RemoteTreeDetail RemoteTree { get; }
+        /// <summary>
+        /// Set by the last WithTree overload or through a TreeDetail; otherwise null.
+        /// </summary>
+        public Func<IEnumerable<object>> EntitiesGetter { get; }
 
         /// <summary>
         /// Leaves all tree delegates null. Calling MatchesRoutePath on such a detail throws a
@@ -83,12 +91,7 @@
         /// </summary>
         public static DeployRegisteredEntityTypeDetail WithTree(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, string treeAlias)
         {
-            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, treeAlias)
-            {
-                MatchesRoutePath = (x => true),
-                MatchesNodeId = (x => true),
-                TryParseEntityIdFromNodeId = null
-            };
+            return WithTreeDetail(entityType, name, options, isUmbracoEntity, new TreeDetail(treeAlias));
         }
 
         /// <summary>
@@ -97,13 +100,7 @@
         /// </summary>
         public static DeployRegisteredEntityTypeDetail WithTree(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, string treeAlias, Func<string, bool> matchesRoutePath)
         {
-            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, treeAlias)
-            {
-                MatchesRoutePath = matchesRoutePath,
-                MatchesNodeId = (x => true),
-                TryParseEntityIdFromNodeId = null,
-                RemoteTree = null
-            };
+            return WithTreeDetail(entityType, name, options, isUmbracoEntity, new TreeDetail(treeAlias) { MatchesRoutePath = matchesRoutePath });
         }
 
         /// <summary>
@@ -113,13 +110,12 @@
         public static DeployRegisteredEntityTypeDetail WithTree(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity,
             string treeAlias, Func<string, bool> matchesRoutePath, Func<string, bool> matchesNodeId, TryParseEntityIdFromNodeIdDelegate tryParseEntityIdFromNodeId)
         {
-            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, treeAlias)
+            return WithTreeDetail(entityType, name, options, isUmbracoEntity, new TreeDetail(treeAlias)
             {
                 MatchesRoutePath = matchesRoutePath,
                 MatchesNodeId = matchesNodeId,
-                TryParseEntityIdFromNodeId = tryParseEntityIdFromNodeId,
-                RemoteTree = null
-            };
+                TryParseEntityIdFromNodeId = tryParseEntityIdFromNodeId
+            });
         }
 
         /// <summary>
@@ -130,31 +126,40 @@
             string treeAlias, Func<string, bool> matchesRoutePath, Func<string, bool> matchesNodeId, TryParseEntityIdFromNodeIdDelegate tryParseEntityIdFromNodeId,
             RemoteTreeDetail remoteTree)
         {
-            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, treeAlias)
+            return WithTreeDetail(entityType, name, options, isUmbracoEntity, new TreeDetail(treeAlias)
             {
                 MatchesRoutePath = matchesRoutePath,
                 MatchesNodeId = matchesNodeId,
                 TryParseEntityIdFromNodeId = tryParseEntityIdFromNodeId,
                 RemoteTree = remoteTree
-            };
-        }
-
-        /// <summary>
-        /// The only factory that sets every property. A null passed for any delegate is stored as
-        /// null without a check.
+            });
+        }
+
+        /// <summary>
+        /// The longest overload, taking every delegate and the remote tree. A null passed for any
+        /// of them is stored as null without a check and doesn't fall back to a default.
         /// </summary>
         public static DeployRegisteredEntityTypeDetail WithTree(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity,
             string treeAlias, Func<string, bool> matchesRoutePath, Func<string, bool> matchesNodeId, TryParseEntityIdFromNodeIdDelegate tryParseEntityIdFromNodeId,
             RemoteTreeDetail remoteTree, Func<IEnumerable<object>> entitiesGetter)
         {
-            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, treeAlias)
+            return WithTreeDetail(entityType, name, options, isUmbracoEntity, new TreeDetail(treeAlias)
             {
                 MatchesRoutePath = matchesRoutePath,
                 MatchesNodeId = matchesNodeId,
                 TryParseEntityIdFromNodeId = tryParseEntityIdFromNodeId,
                 RemoteTree = remoteTree,
                 EntitiesGetter = entitiesGetter,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Registers any combination of tree parts. Parts not assigned on the TreeDetail keep its
+        /// defaults. It has its own name so that it never competes with the WithTree overloads.
+        /// </summary>
+        public static DeployRegisteredEntityTypeDetail WithTreeDetail(string entityType, string name, DeployRegisteredEntityTypeDetailOptions options, bool isUmbracoEntity, TreeDetail tree)
+        {
+            return new DeployRegisteredEntityTypeDetail(entityType, name, options, isUmbracoEntity, tree);
         }
 
         /// <summary>
@@ -179,5 +184,35 @@
             public string NodeName { get; }
             public string TreeAlias { get; }
         }
+
+        /// <summary>
+        /// Describes how an entity type ties into its own tree. Only the tree alias is required; a
+        /// part that isn't assigned keeps its default, which is null unless noted below.
+        /// </summary>
+        public class TreeDetail
+        {
+            public TreeDetail(string treeAlias)
+            {
+                TreeAlias = treeAlias;
+            }
+
+            public string TreeAlias { get; }
+            /// <summary>
+            /// Accepts every route path unless assigned.
+            /// </summary>
+            public Func<string, bool> MatchesRoutePath { get; set; } = (x => true);
+            /// <summary>
+            /// Accepts every node id unless assigned.
+            /// </summary>
+            public Func<string, bool> MatchesNodeId { get; set; } = (x => true);
+            public TryParseEntityIdFromNodeIdDelegate TryParseEntityIdFromNodeId { get; set; }
+            public RemoteTreeDetail RemoteTree { get; set; }
+            public Func<IEnumerable<object>> EntitiesGetter { get; set; }
+            /// <summary>
+            /// Starts empty. The entries are copied into the registered detail's own set, so adding
+            /// here after registration has no effect on it.
+            /// </summary>
+            public HashSet<string> GroupingEntityTypes { get; } = new HashSet<string>();
+        }
     }
 }
